Calling Clear() on a SteuerVerteilungTable's Answer collection leaves the removed rows still wired to the table. A row that is no longer part of the answer keeps raising Answer changes whenever something edits it. If the same rows are later added back, each one is subscribed a second time, and a single edit raises the change twice.

The table should follow its rows exactly, whichever way the collection is changed. Every row currently in the answer should be listened to exactly once. A row that has left the answer should never trigger an Answer change again.

The table keeps an ObservableCollection of SteuerVerteilungAnswer rows and attaches Answer_CollectionChanged to it in the constructor. The handler subscribes SteuerVerteilungAnswer_Changed to every row in e.NewItems and unsubscribes it from every row in e.OldItems. That is enough for Add, Remove, Insert and indexer replacement, because those notifications list the affected rows. It is even harmless for Move: the same row appears in both lists and ends up with one handler after a += followed by a -=.

The gap is the Reset action. ObservableCollection.Clear() raises CollectionChanged with Action Reset, and for Reset both NewItems and OldItems are null. Neither branch runs. Every row that was in the collection keeps its PropertyChanged handler. Take the two rows the constructor creates and call Answer.Clear(). Both rows are still subscribed. If a view or other code still holds one of them and sets a value on it, RaisePropertyChanged(() => Answer) fires for an answer that no longer contains that row. If those two row objects are then added again, the Add branch subscribes them once more. Each row now carries two handlers, and every edit raises Answer twice. After one more clear-and-add cycle it would be three.

The delegate list on each row is the only record of what the table subscribed to, and it cannot be queried from here. So the table needs its own record. I will keep a private list of the rows it is subscribed to and route every subscription through two small helpers. One subscribes a row only if it is not already recorded. The other unsubscribes only rows that are recorded. With that, a Reset no longer depends on the event arguments. It unsubscribes every recorded row that is no longer in the collection, then subscribes every row that is in it. The second step is also correct for the rarer case where a Reset is raised while rows remain.

I considered a simpler Reset branch that unsubscribes everything and resubscribes the current contents. It does not need a record of rows still present, but it does need one for rows already gone, because Clear has removed them by the time the event arrives. The record is unavoidable, so I might as well use it to enforce one subscription per row everywhere.

Membership checks have to use reference identity. List.Contains and ObservableCollection.Contains go through Equals, and SteuerVerteilungAnswer is a data row that could plausibly compare by value. Two rows with the same Bereich and empty values might then look like the same row. A small ContainsRow helper using Any with ReferenceEquals avoids that and works for both the record and the collection. The lists hold a handful of rows, so the linear scan costs nothing.

For the Remove and Replace paths I also unsubscribe a row from OldItems only when it is no longer in the collection. That keeps Move and a self-replacement working without any special case. The row is still present, so it stays subscribed, and the following NewItems pass finds it already recorded and skips it. It also covers a row object that was added twice and then removed once: it stays subscribed while it is still in the answer. I switch the order to handle OldItems before NewItems, which reads more naturally, although the presence check makes the order irrelevant.

The handler reads the collection from sender rather than from the answer field, so it always inspects the collection that raised the event. The Reset branch enumerates that collection directly rather than a filtered OfType sequence, so the subscribe helper returns early for a null row instead of attaching to it. List<T> and IEnumerable<T> need System.Collections.Generic, which the file does not import yet. System.Linq is already there for Any and ToList. ToList is needed in the Reset branch because unsubscribing removes entries from the record while it is being walked. The header comment and the handler's summary get a sentence each about Clear and the single subscription. The constructor comment about Bereich stays true, because the handler still raises nothing itself.

The constructor behaves as before. Its two Add calls each subscribe one new row, so the record holds both rows, exactly as the delegate lists did before. The IsEmpty logic and the row-to-Answer forwarding in SteuerVerteilungAnswer_Changed are untouched, and nothing public is renamed.

A test should construct the table, count PropertyChanged notifications for Answer, and call Answer.Clear(). Changing a value on one of the former rows should then produce zero notifications, where today it produces one. Re-adding both rows and editing one should produce exactly one notification, where today it produces two. A second test should call Move(0, 1) and then edit a row, expecting one notification. A third should remove one of two references to the same row object, edit it, and still expect one notification.

@@ -1,13 +1,15 @@
 /*
  * Keeps two fixed SteuerVerteilungAnswer rows, labelled from resources, as the Answer of a
  * question and re-raises any row property change as an Answer change. The collection handler is
- * attached before the rows are added, so both rows are subscribed from the start.
+ * attached before the rows are added, so both rows are subscribed from the start. Rows dropped by
+ * Clear are unsubscribed as well, and each row is subscribed only once however often it is added.
  */
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Modules.Gleichstellung.Properties;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 {
     public class SteuerVerteilungTable : Question<ObservableCollection<SteuerVerteilungAnswer>>
     {
+        /// <summary>
+        /// Rows whose PropertyChanged is currently forwarded; needed because a Reset carries no OldItems.
+        /// </summary>
+        private readonly List<SteuerVerteilungAnswer> subscribedRows = new List<SteuerVerteilungAnswer>();
   
         /// <summary>
         /// True when the collection has no rows or every row reports IsEmpty.
@@ -52,17 +58,29 @@
         }
 
         /// <summary>
-        /// Subscribes each added row and unsubscribes each removed one, so detached rows stop
-        /// raising Answer changes.
+        /// Subscribes each added row and unsubscribes each row that has left the collection, so
+        /// detached rows stop raising Answer changes. A Reset (Clear) carries no OldItems, so the
+        /// subscribed rows are reconciled against the current contents instead.
         /// </summary>
         void Answer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var rows = (ObservableCollection<SteuerVerteilungAnswer>)sender;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (SteuerVerteilungAnswer item in subscribedRows.ToList())
+                    if (!ContainsRow(rows, item))
+                        UnsubscribeRow(item);
+                foreach (SteuerVerteilungAnswer item in rows)
+                    SubscribeRow(item);
+                return;
+            }
+            if (e.OldItems != null)
+                foreach (SteuerVerteilungAnswer item in e.OldItems.OfType<SteuerVerteilungAnswer>())
+                    if (!ContainsRow(rows, item))
+                        UnsubscribeRow(item);
             if (e.NewItems != null)
                 foreach (SteuerVerteilungAnswer item in e.NewItems.OfType<SteuerVerteilungAnswer>())
-                    item.PropertyChanged += SteuerVerteilungAnswer_Changed;
-            if (e.OldItems != null)
-                foreach (SteuerVerteilungAnswer item in e.OldItems.OfType<SteuerVerteilungAnswer>())
-                    item.PropertyChanged -= SteuerVerteilungAnswer_Changed;
+                    SubscribeRow(item);
         }
 
         void SteuerVerteilungAnswer_Changed(object sender, PropertyChangedEventArgs e)
@@ -70,5 +88,24 @@
             RaisePropertyChanged(() => Answer);
         }
 
+        void SubscribeRow(SteuerVerteilungAnswer item)
+        {
+            if (item == null || ContainsRow(subscribedRows, item))
+                return;
+            item.PropertyChanged += SteuerVerteilungAnswer_Changed;
+            subscribedRows.Add(item);
+        }
+
+        void UnsubscribeRow(SteuerVerteilungAnswer item)
+        {
+            if (subscribedRows.RemoveAll(r => ReferenceEquals(r, item)) > 0)
+                item.PropertyChanged -= SteuerVerteilungAnswer_Changed;
+        }
+
+        static bool ContainsRow(IEnumerable<SteuerVerteilungAnswer> rows, SteuerVerteilungAnswer item)
+        {
+            return rows.Any(r => ReferenceEquals(r, item));
+        }
+
     }
 }
